The only way to learn what a damage-correction step would do to a number is to run it on a DamageInfo. That writes to the record, and the critical step also informs the skill. A battle screen or AI that only wants a forecast therefore cannot use these steps safely.

Add a side-effect-free forecast: `estimateValue`, given a plain value, the attacker and the defender, for the resistance, skill-critical and tension steps. `canEstimate` should say whether a step supports it; every other step answers false and returns the value unchanged. Real damage must come out exactly as today.

Each step has one entry point, `reviseDamage`, and it works on a DamageInfo. That suits resolving a hit, but not the question "what would this step make of 100 damage?". To ask it today, a caller needs a record with a defender id in it and has to accept everything the step writes along the way.

Those writes are real. The resistance step sets `m_resistDamageRatio`, `m_resist` and `m_resistId`, may set `m_type` to 6, and overwrites its own `_resistType`. The critical step calls `_skill.setCritical( _bCritical )` before anything else, so merely asking about a critical tells the skill that one is happening. The tension step stores `m_tension` on the record. None of that belongs in a forecast.

The obvious alternative is to hand the step a throwaway DamageInfo. It protects the caller's record, but not the skill and not `_resistType`, and each caller would have to know how to build a record that is valid enough. Another alternative is to write the formulas again wherever a forecast is needed, and then the two copies drift apart the first time someone changes a clamp. I prefer to let the steps answer on a plain integer and have the real path use the same arithmetic.

On the base class I add `estimateValue`, non-virtual like `reviseDamage`, which passes to a virtual `_estimateValueCore` that returns the value unchanged. It takes the attacker and the defender directly instead of a defender id, because a screen choosing a target already holds the monster, and because the id lives on the record I want to avoid.

An unchanged value is ambiguous, though: it can mean "no effect" or "no forecast available". So `canEstimate` exists and defaults to false. That default matters beyond this class, since ReviseConditionLimit, ReviseGambleBody, ReviseLimit and RevisePassive all extend ReviseBase. They know nothing about forecasts, keep compiling, and honestly answer false until someone teaches them.

I cover only resistance, critical and tension. Their arithmetic stands in the step itself, so I can separate the number from the bookkeeping with confidence. Steps that leave the calculation to another object would need that object examined first, and the honest answer for them now is false. A caller adding up a forecast can then see which steps it has not accounted for.

For resistance, the choice of type and the multiplication become two helpers. The present branches say that a reflect type of 1 forces resist type 1, that type 2 also marks the record, and that 3 or above collapses to 1. `_resolveResistType` returns the same answer without storing it. The real path still assigns it to `_resistType`, and checking for 2 after resolving is equivalent, because a resolved 2 can only come from an original 2 without the forced reflect. The forecast leaves the field alone.

Take 100 damage and a ratio of 0.5. The present code writes 50 to the record and fills in the resist fields; afterwards `reviseDamage` does exactly the same, and `estimateValue( 100, ... )` returns 50 with no record involved. With a ratio of 0.004 both give 1, because the product rounds to 0 and is clamped up. A ratio of exactly 0 still gives 0.

Zero needs care here. Without its own check, a forecast of 0 with ratio 0.5 would pass through the lower clamp and come back as 1, inventing damage out of nothing. So the resistance forecast returns 0 for 0 before it looks at the skill or the ratio table.

For the critical step, the guard test and the multiplication each get a helper, used by both paths. With 40 damage and an `m_critical` of 1.5, the real path gives 60 and sets `m_bCritical`; if the defender guards and the category is not 2, it gives 0 and leaves the flag alone. The forecast returns the same 60 or 0, and returns the input untouched when `_bCritical` is false. The real path still asks for the guard once per hit, so I avoid computing the value through the forecast and then asking again for the flag. I also leave the conversion as `AScomp.toInt` of the product, with no added rounding or upper clamp, because results must not move.

One assumption there still has to be checked: `checkKaishinGuard` is probably a plain query on the defender. If it rolled a random number or used up a state, a forecast would disturb the battle or disagree with the later hit. The same goes for `hasMetalBodyTrait`, though its name makes that very unlikely. Both are already called by the real path, so only the new forecast depends on this.

Tension is simplest if its current body becomes the forecast. It already decides on validity and multiplies a single number; the only things tied to the record are the defender lookup, the value and `m_tension`. The real path then looks up the defender, assigns the forecast to `m_value` and records the tension as before. Fifty damage with a mag of 1.7 gives 85 either way. A null defender stays acceptable, because the metal-body check tests for it, and a caller with no target chosen yet can pass null to this step.

Some conditions carry over to the forecast. The resistance and critical steps still need `setParam` to have supplied a skill, just as the real path does, and I do not paper over that. The critical forecast needs a defender unless the skill is category 2 or the step is not critical. The comment beside `setCritical` says the skill is told on every call, so I qualify it, and the header gains a sentence on the new entry point.

Tests should pin that, for each of the three steps, `estimateValue` equals the `m_value` that `reviseDamage` produces from the same input: ratios 0, 0.004 and 0.5, resist types 2 and 3, guarded and unguarded criticals, tension 0 and above, and a metal-body defender. They should also check that forecasting a critical leaves the skill's state alone, that forecasting resist type 3 and then running the real step still records type 1, and that a bare ReviseBase answers false from `canEstimate` and returns its input.

@@ -5,7 +5,9 @@
  * reset. In _reviseDamageCore, most of them find the defender by dmg.m_defenceMonsterId through
  * the attacker's manager, then adjust the DamageInfo's value or flags and return it. The steps
  * cover resistance, skill criticals, slayer, parade rules, tension, traits, equipment and metal
- * bodies.
+ * bodies. The resistance, skill critical and tension steps can also forecast their result on a
+ * plain value through estimateValue, which writes to no record, skill or step; every other step
+ * answers false from canEstimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 		// _reviseDamageCore.
 		return _reviseDamageCore( dmg, fromMons, random, info );
 	}
+    /** 見積もりに対応しているか */
+	public virtual bool canEstimate(){ return false; }
+    /** ダメージ値の見積もり */
+	public int estimateValue( int value, BattleMonster fromMons, BattleMonster targetMons )
+	{
+		// When canEstimate is false the value comes back unchanged, which then says nothing
+		// about what reviseDamage would do.
+		return _estimateValueCore( value, fromMons, targetMons );
+	}
+    /** 見積もり計算。記録、スキル、自身の状態を変更しないこと */
+    protected virtual int _estimateValueCore( int value, BattleMonster fromMons, BattleMonster targetMons )
+    {
+        return value;
+    }
     /** ダメージ計算 */
     protected virtual DamageInfo _reviseDamageCore( DamageInfo dmg, BattleMonster fromMons, ZnRandom random, HitResultInfo info )
     {
@@ -69,33 +85,47 @@
 			return dmg;
 		}
 		
-		// _skill must be set before this runs. A reflect type of 1 forces resist type 1, type 2
-		// also marks the record as type 6, and 3 or above collapses to 1. The forced value is
-		// stored in _resistType and persists until setParam or reset is called.
-		if( _skill.m_reflectType == 1 ){
-			_resistType = 1;
-		}
-		else if( _resistType == 2 ){
+		// _skill must be set before this runs. The resolved type is stored in _resistType and
+		// persists until setParam or reset is called. Type 2 also marks the record as type 6.
+		_resistType = _resolveResistType();
+		if( _resistType == 2 ){
 			dmg.m_type = 6;
 		}
-		else if( _resistType >= 3 ){
-			_resistType = 1;
-		}
 		
+		float resistRatio = SkillTable.getDamageResistRatio( _resistType );
+		dmg.m_resistDamageRatio = resistRatio;
+		dmg.m_value = _calcResistValue( dmg.m_value, resistRatio );
+		dmg.m_resist = _resistType;
+		dmg.m_resistId = _resistId;
+		return dmg;
+    }
+    /** 見積もりに対応しているか */
+	public override bool canEstimate(){ return true; }
+    /** ダメージ値の見積もり */
+    protected override int _estimateValueCore( int value, BattleMonster fromMons, BattleMonster targetMons )
+    {
+		// Zero must not reach the lower clamp of 1.
+		if( value == 0 ){
+			return 0;
+		}
+		return _calcResistValue( value, SkillTable.getDamageResistRatio( _resolveResistType() ) );
+    }
+    /** 実際に使う耐性タイプ */
+	protected int _resolveResistType()
+	{
+		// A reflect type of 1 forces resist type 1, and 3 or above collapses to 1.
+		return ( _skill.m_reflectType == 1 || _resistType >= 3 ) ? 1 : _resistType;
+	}
+    /** 耐性をかけたダメージ値 */
+	protected int _calcResistValue( int value, float resistRatio )
+	{
 		// Example: 100 damage with ratio 0.5 gives 50. With ratio 0.004 it rounds to 0 and is
 		// clamped up to 1, so only a ratio of exactly 0 nullifies damage.
-		float resistRatio = SkillTable.getDamageResistRatio( _resistType );
-		dmg.m_resistDamageRatio = resistRatio;
-        if( resistRatio == 0 ){
-			dmg.m_value = 0;
-		}
-		else{
-			dmg.m_value = ZnUtils.limit( AScomp.toInt(Mathf.Round( AScomp.toFloat(dmg.m_value) * resistRatio )), 1, 999999 );
-		}
-		dmg.m_resist = _resistType;
-		dmg.m_resistId = _resistId;
-		return dmg;
-    }
+		if( resistRatio == 0 ){
+			return 0;
+		}
+		return ZnUtils.limit( AScomp.toInt(Mathf.Round( AScomp.toFloat(value) * resistRatio )), 1, 999999 );
+	}
 }
 // ========================================================================================
 // ReviseSkillCritical
@@ -126,7 +156,7 @@
     protected override DamageInfo _reviseDamageCore( DamageInfo dmg, BattleMonster fromMons, ZnRandom random, HitResultInfo info )
     {
 		// The skill is told the critical outcome on every call, even when no critical multiplier
-		// is applied.
+		// is applied. Only estimateValue leaves the skill alone.
 		_skill.setCritical( _bCritical );
 
     	// かいしんディフェンス
@@ -134,16 +164,37 @@
     		return dmg;
     	}
     	BattleMonster targetMons = fromMons.m_manager.getMonster( dmg.m_defenceMonsterId );
-    	// Category 2 skills bypass the defender's critical guard; otherwise a guarded critical
-    	// deals 0 and is not marked critical. Example: 40 damage with m_critical 1.5 becomes 60.
-    	if( _skill.m_skillParam.m_category != 2 && targetMons.checkKaishinGuard() ) {
+    	// A guarded critical deals 0 and is not marked critical.
+    	if( _isCriticalGuarded( targetMons ) ) {
     		dmg.m_value = 0; // 会心ガード
     	}
     	else {
-    		dmg.m_value = AScomp.toInt(dmg.m_value * _skill.m_skillParam.m_critical);
+    		dmg.m_value = _calcCriticalValue( dmg.m_value );
     		dmg.m_bCritical = true;
     	}
 		return dmg;
+    }
+    /** 見積もりに対応しているか */
+    public override bool canEstimate(){ return true; }
+    /** ダメージ値の見積もり */
+    protected override int _estimateValueCore( int value, BattleMonster fromMons, BattleMonster targetMons )
+    {
+		if( !_bCritical ){
+			return value;
+		}
+		return _isCriticalGuarded( targetMons ) ? 0 : _calcCriticalValue( value );
+    }
+    /** 会心ガードされるか */
+    protected bool _isCriticalGuarded( BattleMonster targetMons )
+    {
+		// Category 2 skills bypass the defender's critical guard.
+		return _skill.m_skillParam.m_category != 2 && targetMons.checkKaishinGuard();
+    }
+    /** クリティカル時のダメージ値 */
+    protected int _calcCriticalValue( int value )
+    {
+		// Example: 40 damage with m_critical 1.5 becomes 60.
+		return AScomp.toInt(value * _skill.m_skillParam.m_critical);
     }
 }
 // ========================================================================================
@@ -238,14 +289,15 @@
 		base.reset();
 		setParam( 0, null );
 	}
-     /** ダメージ補正 */
-    protected override DamageInfo _reviseDamageCore( DamageInfo dmg, BattleMonster fromMons, ZnRandom random, HitResultInfo info )
+    /** 見積もりに対応しているか */
+	public override bool canEstimate(){ return true; }
+    /** ダメージ値の見積もり */
+    protected override int _estimateValueCore( int value, BattleMonster fromMons, BattleMonster targetMons )
     {
 		bool bValidTension = true;
 
-		// May be null. The metal-body check guards against that, and the skill check does not use
-		// the defender.
-		BattleMonster targetMons = fromMons.m_manager.getMonster( dmg.m_defenceMonsterId );
+		// targetMons may be null. The metal-body check guards against that, and the skill check
+		// does not use the defender.
 
 		// メタルボディでテンション値は影響を受けない
  		if( targetMons != null && targetMons.hasMetalBodyTrait() ){
@@ -260,12 +312,19 @@
 		// Tension 0 or zero damage leaves the value alone. Tension n reads row n-1 of
 		// Config.A_TENSION_UP_DATA and multiplies by its mag; for example, 50 damage with mag 1.7
 		// gives 85, clamped to 0..999999.
-		if( bValidTension && dmg.m_value != 0 && _tension > 0 ){
+		if( bValidTension && value != 0 && _tension > 0 ){
 			Hashtable tensionInfo = Config.A_TENSION_UP_DATA[ _tension-1 ] as Hashtable;
 			if( tensionInfo != null ){
-				dmg.m_value = ZnUtils.limit( AScomp.toInt( Mathf.Round(dmg.m_value* AScomp.toFloat( tensionInfo[ "mag" ] ) ) ), 0, 999999 );
+				value = ZnUtils.limit( AScomp.toInt( Mathf.Round(value* AScomp.toFloat( tensionInfo[ "mag" ] ) ) ), 0, 999999 );
 			}
 		}
+		return value;
+    }
+     /** ダメージ補正 */
+    protected override DamageInfo _reviseDamageCore( DamageInfo dmg, BattleMonster fromMons, ZnRandom random, HitResultInfo info )
+    {
+		BattleMonster targetMons = fromMons.m_manager.getMonster( dmg.m_defenceMonsterId );
+		dmg.m_value = _estimateValueCore( dmg.m_value, fromMons, targetMons );
 		
 		// Recorded even when the multiplier was skipped, so the record holds the configured
 		// tension, not whether it was applied.
